The toolbar text box can only build a selection with the mouse. Holding Shift with Left, Right, Home or End just moves the caret, Ctrl with Left or Right steps a single character, and nothing selects the whole text from the keyboard. Users should be able to extend or shrink a selection with Shift and those keys, jump by word with the platform's usual modifier, and select everything with the usual shortcut. After a mouse drag the caret should sit where the drag ended, so Shift continues from there. Unmodified keys must behave as they do today.

The key handler switches on e.Key, which carries the key without its modifiers. Left calls MoveCaret(-1), Right calls MoveCaret(+1), and Home and End call MoveCaret with minus and plus the text length and true. Nothing there looks at Shift or Control, so Shift+Left and Ctrl+Left do exactly what Left does. The key A has no case of its own, so the select-all shortcut goes to the default case, which the comment describes as the one for keys this field does not use.

The value itself can already express what is needed. SetText builds a TextWithCaret with the caret at text.Length and a block of minus the length, and its comment explains that the block reaches back to the start. A selection is therefore a caret plus a signed distance to the other end. Keyboard selection only needs that distance kept up to date, and no second selection state in the field.

The question is which end moves. I take the caret as the moving end and the caret plus the block as the fixed one. The opening comment says that each draw is scrolled so the caret stays visible, so in a text wider than the box the view follows the end the user is extending. If I left the caret in place and grew the block with WithBlock, the moving end could run out of view, and I would have to change the scrolling too.

So extending means this: read the fixed end as Text.Caret + Text.Block, clamp the new index to the text, and build a value with the new index as caret and the fixed end minus that index as block. Without Shift the fixed end is simply the new index, which gives a block of 0. One small method covers both, and both Shift and the word jumps go through it.

Take "area of curve", 13 characters, with the caret at 13 and no selection. Today Shift+Left asks for MoveCaret(-1), the same request as a bare Left, and no selection is asked for. With the new code the index becomes 12, the fixed end is 13, and the block is 1, so the last letter is selected. A second press reads the fixed end as 12 + 1, again 13, and gives caret 11 with block 2. Shift+End then returns to caret 13 and block 0.

Mouse dragging uses the opposite arrangement. RespondToMouseMove sets the block to i - Text.Caret, so the caret stays at the point of the press and the block reaches to the pointer. Press at 3, drag to 8, and the value is caret 3 with block 5. If Shift+Right worked on that as it stands, it would take 8 as the fixed end and move the caret to 4, shrinking the selection from the wrong side.

I could make the drag itself move the caret, but the view follows the caret, so in a long text every mouse move could scroll the characters under the pointer, and the next move would then hit a different index. Swapping the ends once, on release, avoids that. The example becomes caret 8 with block -5, and Shift+Right gives caret 9 with block -6. The selected stretch is the same before and after the swap; only the caret changes sides.

That swap must only follow a real drag. A release that arrives after a keyboard selection would otherwise exchange the ends the user has just set up. I remember in a field that a mouse move has changed the block, and the release clears it. I also skip the swap for empty text, because there a mouse move has no characters to measure against and there is nothing to select. The release asks the bar for a redraw, since the caret position has changed.

For words I use whitespace as the only separator. Going left skips any whitespace before the caret and then the word before that, stopping at its first letter. Going right skips the rest of the current word and then the whitespace after it. In "area of curve", going right from 0 stops at 5, 8 and 13, and going left from 13 stops at 8, 5 and 0. Today Ctrl+Right from 0 asks for a single step. Treating punctuation as a break would help with some texts, but it needs rules I have no basis for here.

The modifiers depend on the platform. Eto's Application exposes CommonModifier, which is Control on Windows and the Command key on a Mac. For select-all I require the modifiers to equal it exactly, so that Control with Alt, which some keyboard layouts use to type accented letters, is not taken for the shortcut. For word jumps I use Control where that is the common modifier and Alt otherwise, because on a Mac the Option key does this job.

Select-all should leave the same state as SetText does, so both go through one method: caret at the end, block back to the start. SetText still replaces null with an empty string and still raises its change notification afterwards, so callers get the same value and the same event. Select-all raises nothing, because the text does not change. None of the new key paths look at ReadOnly either; selecting changes no text, so a read-only field can be selected from the keyboard too.

The unmodified keys keep their MoveCaret calls as they are. I do not want to route them through the new method, because how MoveCaret treats an existing selection is defined elsewhere and probably matters to users. Ctrl+Home and Ctrl+End also stay on the old calls, since in a single line they mean the same as Home and End. The one difference for a plain key is that after a drag it starts from the end where the mouse was released.

The public surface does not change. Bar.AddTextField constructs the field with the same four arguments, and the control that hosts the bar checks for a focused TextField, probably to decide where keys go. Whether that control passes the select-all shortcut through before some wider handler takes it still has to be checked in the running program. Code that reads Text after a drag sees the caret and the sign of the block exchanged, which is the intended effect.

A test should pin down the values, not the drawing: the two Shift+Left steps and the Shift+End above, Shift+Left at index 0 staying at 0, and the word stops in both directions, including a run of several spaces. It should check that select-all gives caret 13 and block -13 without raising TextChanged, and that a following Shift+Left gives caret 12 and block -12. For the mouse, a drag and release should end with the caret at the release index, and a second release should leave the value alone.

@@ -4,6 +4,8 @@
  * so the caret stays visible. Mouse hit-testing and the caret and selection drawing all read those
  * rectangles, so clicks map to where the characters were last drawn. Key and text input edit the
  * value, raise TextChanged when the text changes, and ask the bar to redraw.
+ * The caret is the moving end of a selection and the block reaches back to its fixed end. Only
+ * during a mouse drag is it the other way round, so that the view stays still under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
     /// </summary>
     RectangleF[] _ranges;
 
+    /// <summary>
+    /// True once a mouse drag has changed the block, until the button is released.
+    /// </summary>
+    bool _dragging;
+
     public TextField(IIcon icon, Nomen nomen, string initial, string placeholder) : base(icon, nomen, 1)
     {
       Text = new Prose.TextWithCaret(initial);
@@ -46,9 +53,7 @@
     public void SetText(string text)
     {
       text = text ?? string.Empty;
-      // Caret at the end with a block of minus the length reaching back to the start, so the whole
-      // new text is selected.
-      Text = new Prose.TextWithCaret(text, text.Length, -text.Length);
+      SelectAll(text);
       OnTextChanged();
     }
 
@@ -81,11 +86,19 @@
       var i = RangeIndex(e.Location.X);
       // The block is measured from the caret, so dragging left gives a negative block.
       Text = Text.WithBlock(i - Text.Caret);
+      _dragging = true;
       return Response.Handled;
     }
 
     public override Response RespondToMouseUp(MouseEventArgs e)
     {
+      if (_dragging && !Text.IsEmpty)
+      {
+        // Swap the ends, so the caret sits where the drag ended and Shift continues from there.
+        Text = new Prose.TextWithCaret(Text.Text, Text.Caret + Text.Block, -Text.Block);
+        Bar.Control?.ScheduleRedraw();
+      }
+      _dragging = false;
       return Response.Handled;
     }
 
@@ -95,6 +108,8 @@
         return Response.Ignored;
       // Assumed handled; only the default case clears the flag for keys this field does not use.
       e.Handled = true;
+      var extend = (e.Modifiers & Keys.Shift) == Keys.Shift;
+      var byWord = (e.Modifiers & WordModifier) == WordModifier;
       switch (e.Key)
       {
         case Keys.Delete:
@@ -111,16 +126,32 @@
           OnTextChanged();
           break;
         case Keys.Left:
-          Text = Text.MoveCaret(-1);
+          if (extend || byWord)
+            MoveCaretTo(byWord ? WordBefore(Text.Caret) : Text.Caret - 1, extend);
+          else
+            Text = Text.MoveCaret(-1);
           break;
         case Keys.Right:
-          Text = Text.MoveCaret(+1);
+          if (extend || byWord)
+            MoveCaretTo(byWord ? WordAfter(Text.Caret) : Text.Caret + 1, extend);
+          else
+            Text = Text.MoveCaret(+1);
           break;
         case Keys.Home:
-          Text = Text.MoveCaret(-Text.Text.Length, true);
+          if (extend)
+            MoveCaretTo(0, true);
+          else
+            Text = Text.MoveCaret(-Text.Text.Length, true);
           break;
         case Keys.End:
-          Text = Text.MoveCaret(Text.Text.Length, true);
+          if (extend)
+            MoveCaretTo(Text.Text.Length, true);
+          else
+            Text = Text.MoveCaret(Text.Text.Length, true);
+          break;
+        // An exact match, so that Control+Alt combinations which type a letter are left alone.
+        case Keys.A when e.Modifiers == Eto.Forms.Application.Instance.CommonModifier:
+          SelectAll(Text.Text);
           break;
         case Keys.Enter:
           EnterPressed?.Invoke();
@@ -160,6 +191,57 @@
         Bar.Control?.ScheduleRedraw();
       }
       return Response.Handled;
+    }
+
+    /// <summary>
+    /// Held with Left or Right to move by word: Control where that is the common shortcut
+    /// modifier, Alt (Option) elsewhere.
+    /// </summary>
+    static Keys WordModifier =>
+      Eto.Forms.Application.Instance.CommonModifier == Keys.Control ? Keys.Control : Keys.Alt;
+
+    void SelectAll(string text)
+    {
+      // Caret at the end with a block of minus the length reaching back to the start, so the whole
+      // text is selected.
+      Text = new Prose.TextWithCaret(text, text.Length, -text.Length);
+    }
+
+    /// <summary>
+    /// Puts the caret at an index, limited to the text. When extending, the fixed end of the
+    /// selection stays where it is; otherwise the selection is cleared.
+    /// </summary>
+    void MoveCaretTo(int index, bool extend)
+    {
+      index = Math.Max(0, Math.Min(index, Text.Text.Length));
+      var anchor = extend ? Text.Caret + Text.Block : index;
+      Text = new Prose.TextWithCaret(Text.Text, index, anchor - index);
+    }
+
+    /// <summary>
+    /// Start of the word that lies before an index, skipping whitespace in between.
+    /// </summary>
+    int WordBefore(int index)
+    {
+      var text = Text.Text;
+      while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+        index--;
+      while (index > 0 && !char.IsWhiteSpace(text[index - 1]))
+        index--;
+      return index;
+    }
+
+    /// <summary>
+    /// Start of the next word after an index, or the end of the text when there is none.
+    /// </summary>
+    int WordAfter(int index)
+    {
+      var text = Text.Text;
+      while (index < text.Length && !char.IsWhiteSpace(text[index]))
+        index++;
+      while (index < text.Length && char.IsWhiteSpace(text[index]))
+        index++;
+      return index;
     }
 
     /// <summary>
